The operator table holds only the text of each content-stream operator. Code that reads a content stream also has to know how many operands an operator takes, for example four for re or six for c, and today it must keep those numbers somewhere else, where they can drift from the table. The table should be able to answer, for an operator name, how many operands it takes, and give -1 when it knows no fixed number. Upper and lower case must stay distinct. Every existing field must keep its present text, including operators that appear twice.

The static constructor assigns forty-three fields, Text01 to Text43, and each one receives a bare string literal. Text35 is "re", Text14 is "c", Text26 is "K", and that is everything the class records about them. The names are useful for comparing a token or writing one out, but they say nothing about the operands that come before the operator in a content stream.

That matters because PDF content streams are postfix: operands come first and the operator that consumes them comes last. A reader that meets re has to check that four numbers are waiting, and one that meets c has to check for six. Since the table offers no such number, any code that wants to make this check must write its own literal beside its own comparison. A second list of that kind has no link to this table, so nothing reveals when the two disagree.

The operand count is a fixed property of most of these operators, so it belongs next to the place where the name is defined. I want each count to stand on the same line as its operator. Anyone who adds an operator then sees the count beside it, and a reviewer can check the pair against the PDF specification in one glance.

The smallest way to do that is a private helper, RegisterOperator, which takes the name and the count, stores the pair in a dictionary and returns the name unchanged. An assignment such as Text35 = RegisterOperator("re", 4) still puts "re" into Text35, so code that reads the field gets the same text as before. The lookup is a public static method, GetFixedOperandCount, which takes the operator name and returns its count.

I considered a parallel set of integer fields, one for each TextNN. That would serve a caller who already knows which field is meant, but a parser holds a token it has just read, not a field. It would also pair name and count only through a matching suffix, which is easy to get wrong with forty-three entries. Changing the fields to a richer type with a name and a count would break every place that uses them as a String. A switch inside the lookup would work, but it would repeat all the literals in a second place, which is the very problem I want to remove.

Two operators are assigned twice: BDC goes to Text01 and Text08, and ET goes to Text05 and Text16. I register each of them only at its first assignment and leave Text08 and Text16 as plain literals. The lookup works by text, so passing Text08 still finds the count of 2 that was registered with Text01. The existing comment about the repeated operators remains true, and I extend it to say why these two lines look different from their neighbours.

The helper stores the pair with Add instead of the indexer. Add throws if a name is registered a second time, and inside a static constructor that surfaces as a type initialization failure on first use of the class. This is harsh, but it only happens when somebody writes a contradictory or redundant registration, and it happens on every run. The indexer would silently let the later count win, which is a worse outcome for a table of this kind.

Some entries have no fixed count. SC and sc take one operand for each component of the current colour space, so the number depends on graphics state that this table does not hold. RWH is not an operator whose operand count I can take from the PDF specification, so I do not invent one. All three keep their plain assignments, and a short comment beside them gives the reason.

For those three names, and for any token that is not in the table, the lookup returns -1. I do not separate the two cases, because the method can honestly say the same thing about both: it knows no fixed number to check against. Zero cannot serve as that answer, since it is the correct count for operators such as q, Q, h and n. A caller therefore has to test for a negative result before comparing it with the number of operands it has collected.

Case needs care, as the comment at the top of the static constructor already warns. I create the dictionary with StringComparer.Ordinal, so names match exactly. An ordinary string-keyed dictionary would behave the same way, but naming the comparer states the requirement where somebody might otherwise be tempted to pass a case-insensitive one. With a case-insensitive comparer the static constructor would fail anyway, because b and B would collide in Add.

Two inputs show the difference. For the token "re", the present class can only confirm that it equals Text35, and the four has to come from elsewhere; with the new lookup, GetFixedOperandCount("re") returns 4. For "RE", which is not an entry, the lookup returns -1 and does not fall back to the rectangle operator. In the same way "m" gives 2, while "M" gives -1 because no field holds that text.

Initialization order is safe. The dictionary is a static field with an initializer, and C# runs static field initializers before the body of the static constructor, so the dictionary exists when the first RegisterOperator call runs. After that it is only read, so concurrent lookups are fine. The fields themselves stay public and writable, which leads to one subtlety: reassigning Text35 does not alter any count, because the counts belong to the operator text. I add that to the summary that already describes reassignment.

Nothing changes for callers that only read fields or create instances. The instance constructor still just calls Initialize, and the lookup is static, so it needs no instance. The one thing callers gain is the new method. Moving existing parsing code over to it is a separate step, and whether such code keeps its own operand numbers today still has to be checked.

A test should first pin the text of all forty-three fields, since the static constructor is where a slip could change one. It should then check one operator for each distinct count: q for 0, g for 1, m for 2, rg for 3, re for 4 and c for 6. It should confirm that Text08 gives 2 and Text16 gives 0, so the repeated entries are covered. Finally it should expect -1 for SC, sc, RWH and an unknown token such as "RE", which fixes both the sentinel value and the case-sensitive matching.

@@ -1,15 +1,18 @@
 /*
  * Holds short operator names, most of them PDF content-stream operators, as public static strings
  * that the static constructor assigns once. Callers read the entries by field, so the field an
- * operator sits in matters, not only its text.
+ * operator sits in matters, not only its text. The class also knows how many operands an operator
+ * takes, looked up by that text, wherever the number is fixed.
  */
 using System;
+using System.Collections.Generic;
 
 internal sealed class StringTable6 : MemberAccessor
 {
     /// <summary>
     /// The fields are public and not readonly, so any code can reassign an entry after the static
-    /// constructor has run.
+    /// constructor has run. Doing so does not change the operand counts, which belong to the
+    /// operator text and not to the field.
     /// </summary>
     public static String Text01;
 
@@ -97,55 +100,84 @@
 
     public static String Text43;
 
+    // Ordinal, because operators that differ only in case are different operators.
+    private static readonly Dictionary<String, int> operandCounts =
+        new Dictionary<String, int>(StringComparer.Ordinal);
+
     static StringTable6()
     {
         // Case tells operators apart here, so pairs such as b and B, g and G, k and K, or rg and
         // RG must not be normalized or merged.
-        Text01 = "BDC";
-        Text02 = "BI";
-        Text03 = "BMC";
-        Text04 = "BT";
-        Text05 = "ET";
-        Text06 = "MP";
-        Text07 = "TJ";
+        Text01 = RegisterOperator("BDC", 2);
+        Text02 = RegisterOperator("BI", 0);
+        Text03 = RegisterOperator("BMC", 1);
+        Text04 = RegisterOperator("BT", 0);
+        Text05 = RegisterOperator("ET", 0);
+        Text06 = RegisterOperator("MP", 1);
+        Text07 = RegisterOperator("TJ", 1);
         // BDC is assigned a second time here, and ET again at Text16, so two fields can hold the
-        // same operator.
+        // same operator. Its operand count is registered at the first assignment only.
         Text08 = "BDC";
-        Text09 = "b*";
-        Text10 = "b";
-        Text11 = "B";
-        Text12 = "B*";
-        Text13 = "BX";
-        Text14 = "c";
-        Text15 = "EI";
+        Text09 = RegisterOperator("b*", 0);
+        Text10 = RegisterOperator("b", 0);
+        Text11 = RegisterOperator("B", 0);
+        Text12 = RegisterOperator("B*", 0);
+        Text13 = RegisterOperator("BX", 0);
+        Text14 = RegisterOperator("c", 6);
+        Text15 = RegisterOperator("EI", 0);
         Text16 = "ET";
-        Text17 = "EX";
-        Text18 = "F";
-        Text19 = "f*";
-        Text20 = "G";
-        Text21 = "g";
-        Text22 = "h";
-        Text23 = "i";
-        Text24 = "J";
-        Text25 = "j";
-        Text26 = "K";
-        Text27 = "k";
-        Text28 = "l";
-        Text29 = "m";
-        Text30 = "n";
-        Text31 = "q";
+        Text17 = RegisterOperator("EX", 0);
+        Text18 = RegisterOperator("F", 0);
+        Text19 = RegisterOperator("f*", 0);
+        Text20 = RegisterOperator("G", 1);
+        Text21 = RegisterOperator("g", 1);
+        Text22 = RegisterOperator("h", 0);
+        Text23 = RegisterOperator("i", 1);
+        Text24 = RegisterOperator("J", 1);
+        Text25 = RegisterOperator("j", 1);
+        Text26 = RegisterOperator("K", 4);
+        Text27 = RegisterOperator("k", 4);
+        Text28 = RegisterOperator("l", 2);
+        Text29 = RegisterOperator("m", 2);
+        Text30 = RegisterOperator("n", 0);
+        Text31 = RegisterOperator("q", 0);
+        // The PDF specification gives no operand count for RWH, so none is registered.
         Text32 = "RWH";
-        Text33 = "s";
-        Text34 = "Q";
-        Text35 = "re";
-        Text36 = "RG";
-        Text37 = "rg";
-        Text38 = "CS";
-        Text39 = "cs";
-        Text40 = "ri";
-        Text41 = "S";
+        Text33 = RegisterOperator("s", 0);
+        Text34 = RegisterOperator("Q", 0);
+        Text35 = RegisterOperator("re", 4);
+        Text36 = RegisterOperator("RG", 3);
+        Text37 = RegisterOperator("rg", 3);
+        Text38 = RegisterOperator("CS", 1);
+        Text39 = RegisterOperator("cs", 1);
+        Text40 = RegisterOperator("ri", 1);
+        Text41 = RegisterOperator("S", 0);
+        // SC and sc take one operand per component of the current colour space, so their count is
+        // not fixed.
         Text42 = "SC";
         Text43 = "sc";
+    }
+
+    /// <summary>
+    /// Returns how many operands the named operator takes, or -1 if this table knows no fixed
+    /// number for it. The name is matched exactly, including its case.
+    /// </summary>
+    public static int GetFixedOperandCount(String operatorName)
+    {
+        int count;
+        if (operandCounts.TryGetValue(operatorName, out count))
+        {
+            return count;
+        }
+        return -1;
+    }
+
+    // Returns the name so that a field can be assigned and its count registered on one line.
+    private static String RegisterOperator(String operatorName, int operandCount)
+    {
+        // Add throws on a repeated name, so two counts for one operator cannot go unnoticed.
+        operandCounts.Add(operatorName, operandCount);
+        return operatorName;
     }
 
     public StringTable6()
